A slow load always shows the same fixed "Loading..." line, whatever is actually being loaded. Callers such as the character selection screen, which starts an online game, cannot tell the player what is happening, for example that a game is being joined. Callers should be able to pass their own message for a slow load. Every existing call should keep showing "Loading..." exactly as today.

The loading line comes from a private constant, `loadingText`, set to "Loading...". Draw centres it with `font.MeasureString(loadingText)` and draws it only when `loadingIsSlow` is true. Nothing that goes through `Load` can change that text. A caller that knows what the pause is for has no way to say so. The only slow caller outside the tests is the character selection screen, which starts a `GameplayScreen` for an online game. That is exactly the kind of load where "Joining game..." or similar would tell the player more than a generic line.

I see two ways to do it. One is to add a parameter to the constructor. The other is to give the existing `Load` a new argument. Changing the existing `Load` signature would break its callers, and the parameter cannot go after `params GameScreen[] screensToLoad` anyway. So I add a second public `Load` that takes `string loadingMessage` right before the params array. The old `Load` becomes a one-line call into it with the default text. The constructor is private and only `Load` calls it, so I leave its signature alone. The new `Load` sets the private `loadingText` field on the instance it has just built, which a static method of the same class is allowed to do. The constant is renamed to `defaultLoadingText`, and `loadingText` becomes an instance field initialised from it. Because of that, Draw needs no change: it still reads `loadingText`, and now gets the per-instance value.

Overload resolution keeps current calls on the old path. In `Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen())` the fourth argument cannot convert to string, so the new overload does not apply. The same holds for the test that passes `true, null, new BackgroundScreen(), new MainMenuScreen()`. In `Load(ScreenManager, true, ControllingPlayer, new GameplayScreen(OnlineGame))`, a `GameplayScreen` is not a string either. The old `Load` forwards `defaultLoadingText` followed by the array. That call can only bind to the new overload in its normal form, so the old overload does not recurse. One call would be ambiguous: a literal null message followed by screens. No caller writes that today.

Edge cases: a null message would make `MeasureString` throw in Draw, and an empty one would show nothing at all. Both fall back to the default line via `string.IsNullOrEmpty`. A custom message passed with `loadingIsSlow` false is accepted but never drawn, because Draw returns early in that case. That matches how a fast load shows nothing today.

For example, with a slow load and the message "Joining game...", the present code has no way to accept it and draws "Loading..." centred. The new code centres and draws "Joining game..." instead, at the same fading alpha. With the existing three-argument-plus-screens call, both versions draw "Loading...". A test should check two things. First, a slow load with a custom message still leaves a single `LoadingScreen` on the manager. Second, a null message still loads the target screens without throwing.

@@ -12,7 +12,8 @@
     /// </summary>
     public class LoadingScreen : GameScreen
     {
-        const string loadingText = "Loading...";
+        const string defaultLoadingText = "Loading...";
+        string loadingText = defaultLoadingText;
         bool loadingIsSlow;
         bool oldScreensGone;
         bool loadingLineShown;
@@ -34,11 +35,23 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, controllingPlayer, defaultLoadingText, screensToLoad);
+        }
+
+        /// <summary>
+        /// Same as the other Load, but a slow load shows loadingMessage instead of the default
+        /// loading line. A null or empty message falls back to the default.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer,
+                                string loadingMessage, params GameScreen[] screensToLoad)
+        {
             GameScreen[] current = screenManager.GetScreens();
             foreach (GameScreen screen in current)
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, current, screensToLoad), controllingPlayer);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, current, screensToLoad);
+            loadingScreen.loadingText = string.IsNullOrEmpty(loadingMessage) ? defaultLoadingText : loadingMessage;
+            screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
